In the driver, file version and HDD rules, some properties exclude each other: Level with Version, and File with ServiceName on the driver rule. Assigning an empty string to one of a pair currently wipes real text held by the other. The surviving value therefore depends on the order of assignment, and a rule can silently lose the only value it had to check. An empty assignment should leave a sibling that holds text in place, with the blank property then reading as null. Null, non-empty text, and blanks assigned when the sibling holds no text should behave as they do today.

The driver, file version and HDD rules each carry pairs of string properties where only one side is meant to be in force. Level and Version form such a pair in all three, and the driver rule has a second one in File and ServiceName. Every setter in these pairs has the same shape: it stores the incoming value in its own field, then sets the other field to null if the incoming value is not null.

The weak point is that test against null. It treats an empty string exactly like real text. An empty string says nothing about which level, version, file or service to look for, yet it has enough force to erase a sibling that does say something. What the setter really needs to know is whether the caller has chosen this side of the pair, and being non-null is only a rough stand-in for that.

A concrete case on the HDD rule shows the effect. I start with a fresh element, assign "3.10" to Version, and then assign "" to Level. Under the present lines the Level setter stores the empty string and nulls the version field, so Level reads "" and Version reads null. The one useful value is gone, and nothing signals that it has happened.

The same two assignments in the opposite order give a different answer. Level takes "" first, with Version still null, and then Version takes "3.10" and clears Level. The element ends with Version at "3.10" and Level at null, which is the sensible result. Two callers supplying the same pair of values get different rules depending only on which property they touch first, and I take that as the clearest sign that this is a defect and not a design choice.

It matters further along too. The detection evaluator branches on whether the HDD element's Level is non-null, so a Level of "" counts as present there. In the bad order the evaluator would see a Level and probably never consider a version at all. The package reader fills at least some properties from a node's inner text, and that is an empty string for an empty tag, so blanks are a realistic input. Whether it fills these particular pairs that way still has to be checked, but the setters should not depend on it.

The behaviour I want is that a blank value does not displace a sibling holding text. If Version is "3.10" and Level is given "", Version stays "3.10" and Level reads null. I keep Level at null and do not store the blank beside the version, because a non-null Level would still look like a choice to that evaluator check, and the pair would then have both sides set, which the present setters never allow.

With that rule, both orders from the example settle on the same state. Version then Level gives Version "3.10" and Level null, and so does Level then Version. The driver rule's other pair follows suit: File set to "a.sys" followed by ServiceName set to "" now keeps File at "a.sys" and leaves ServiceName null, where today File becomes null and ServiceName becomes "".

I considered turning every empty string into null on the way in. It would be shorter, but it changes more than the problem calls for: a rule given only an empty Level would read back null where it reads "" today, and anything that writes the rule out or compares it could notice. So a blank is still stored as it is when the sibling has no text. Only the case where something real would be lost behaves differently.

That leaves the case where both sides are blank. If Level is "" and Version is then assigned "", the present setter clears Level and stores the blank in Version. I keep that, by protecting the sibling only when it is non-null and has a length above zero. At most one side of a pair is still non-null after any sequence of assignments, which is what the existing comments promise.

Null needs no new treatment. Today a null assignment stores null in the property's own field and leaves the sibling alone, and that stays so. It also remains the way to withdraw a value on purpose. A caller who really wants an empty Level in place of a version can set Version to null first and then assign the blank, and Level will read "".

I do not extend this to strings made only of white space. Trimming would mean deciding what counts as meaningful text in a path or a service name, and the setters do no such interpretation at present. A string of spaces therefore keeps clearing its sibling as it does now. The boundary is simply zero length, which is easy to state and easy to test.

There are eight setters with this logic, so I prefer a single place for the rule over eight copies of a longer condition. A small internal helper, ExclusivePair, takes the property's own field and the sibling field by reference along with the incoming value, and each setter hands over its two fields in the right order. The fields stay where they are under the same names, which matters because the classes are marked Serializable. The main risk is swapping the two references in one setter, and a test on each property would expose that at once.

Several comments stop being true and have to move with the behaviour. The file header says that a non-null assignment to one clears the other, and the comments on the driver, file version and HDD pairs repeat that in their own words. I restate them in terms of text, blank and null. The example in the File comment, where "a" followed by "b" leaves File null, still holds, so I keep it and add the blank case next to it.

Tests should go through each pair in both directions: text then blank keeps the text and leaves the blank side null, blank then text ends in the same state, text then other text keeps only the later one, and text then null keeps the first. Two more cases guard what must not move, namely a blank assigned to a fresh element reading back as "", and a blank over a blank leaving only the later side non-null. Running these for Level and Version on all three rules and for File and ServiceName on the driver covers every setter involved.

@@ -5,8 +5,9 @@
  * OrElement and NotElement report RuleType.LogicalEnclosure and hold nested rules in a RuleList.
  * The underscore-prefixed classes report RuleType.Method and carry the values a check needs.
  * SeverityOverrideElement, DetectInstallElement and DependenciesElement each hold one IRule as the
- * root of such a tree. Several rule classes keep pairs of properties mutually exclusive, so a
- * non-null assignment to one clears the other.
+ * root of such a tree. Several rule classes keep pairs of properties mutually exclusive through
+ * ExclusivePair: assigning text to one clears the other, null never clears anything, and an empty
+ * string does not displace a sibling that holds text.
  */
 using System;
 using Telrevex.XmlPackageProcessor.Util;
@@ -14,6 +15,53 @@
 namespace Telrevex.XmlPackageProcessor
 {
 	#region RMT2 features
+
+		/// <summary>
+		/// Carries out assignments to two string properties that exclude each other, such as Level
+		/// and Version. The rule classes below call it from their setters, so every pair follows
+		/// the same rule and at most one side of a pair is non-null.
+		/// </summary>
+		internal sealed class ExclusivePair
+		{
+			/// <summary>
+			/// Only the static method is used, so no instance is ever needed.
+			/// </summary>
+			private ExclusivePair()
+			{
+			}
+
+			/// <summary>
+			/// Stores value in own and settles what happens to other. Null is stored and leaves
+			/// other untouched. Text is stored and clears other. An empty string names nothing to
+			/// check, so it gives way when other holds text: other is kept and own becomes null.
+			/// When other is null or empty itself, the empty string is stored and other is cleared.
+			/// For example, Version = "1.0" and Level = "" end with Version "1.0" and Level null,
+			/// whichever of the two is assigned first.
+			/// </summary>
+			public static void Assign(ref string own, ref string other, string value)
+			{
+				if(value!=null)
+				{
+					if(value.Length==0 && HasText(other))
+					{
+						// Storing the blank here would leave both sides non-null, and a caller
+						// that tests for null would take the blank side as the chosen one.
+						own = null;
+						return;
+					}
+					other = null;
+				}
+				own = value;
+			}
+
+			/// <summary>
+			/// White space counts as text; only null and the empty string do not.
+			/// </summary>
+			private static bool HasText(string text)
+			{
+				return text!=null && text.Length>0;
+			}
+		}
 
 	    /// <summary>
 	    /// Pairs a severity level with the rule tree it applies to.
@@ -1842,51 +1890,43 @@
 			private bool hasDate = false;
 			private string[] comment;
 			/// <summary>
-			/// File and ServiceName are mutually exclusive. Assigning a non-null File clears
+			/// File and ServiceName are mutually exclusive. Assigning text to File clears
 			/// ServiceName, while assigning null leaves ServiceName untouched. For example, File =
-			/// "a" followed by ServiceName = "b" leaves File null.
+			/// "a" followed by ServiceName = "b" leaves File null. An empty string does not
+			/// displace text, so File = "a" followed by ServiceName = "" keeps File and leaves
+			/// ServiceName null.
 			/// </summary>
 			public string File
 			{
 				get{return file;}
-				set{
-					file=value;
-					serviceName=(value!=null)?null:serviceName;
-				}
-			}
-			/// <summary>
-			/// Mirror of File: a non-null service name clears the file, and null clears nothing.
+				set{ExclusivePair.Assign(ref file, ref serviceName, value);}
+			}
+			/// <summary>
+			/// Mirror of File: a service name with text clears the file, null clears nothing, and
+			/// an empty string gives way to a file that holds text.
 			/// </summary>
 			public string ServiceName
 			{
 				get{return serviceName;}
-				set{
-					serviceName=value;
-					file=(value!=null)?null:file;
-				}
-			}
-			/// <summary>
-			/// Level and Version follow the same exclusion: a non-null Level clears Version.
+				set{ExclusivePair.Assign(ref serviceName, ref file, value);}
+			}
+			/// <summary>
+			/// Level and Version follow the same exclusion: a Level with text clears Version, and
+			/// an empty Level gives way to a Version that holds text.
 			/// </summary>
 			public string Level
 			{
 				get{return level;}
-				set{
-					level=value;
-					version=(value!=null)?null:version;
-				}
-			}
-			/// <summary>
-			/// A non-null Version clears Level, so at most one of the pair is non-null after a
-			/// non-null assignment.
+				set{ExclusivePair.Assign(ref level, ref version, value);}
+			}
+			/// <summary>
+			/// A Version with text clears Level, and an empty Version gives way to a Level that
+			/// holds text, so at most one of the pair is non-null.
 			/// </summary>
 			public string Version
 			{
 				get{return version;}
-				set{
-					version=value;
-					level=(value!=null)?null:level;
-				}
+				set{ExclusivePair.Assign(ref version, ref level, value);}
 			}
 			public DateTime Date
 			{
@@ -2234,8 +2274,8 @@
 		{
 			private string file;
 			/// <summary>
-			/// A non-null Level clears Version, and a non-null Version clears Level, as in the
-			/// driver rule.
+			/// Level and Version exclude each other through ExclusivePair, as in the driver rule:
+			/// text in one clears the other, and an empty string does not displace text.
 			/// </summary>
 			private string level;
 			private string version;
@@ -2248,18 +2288,12 @@
 			public string Level
 			{
 				get{return level;}
-				set{
-					level=value;
-					version=(value!=null)?null:version;
-				}
+				set{ExclusivePair.Assign(ref level, ref version, value);}
 			}
 			public string Version
 			{
 				get{return version;}
-				set{
-					version=value;
-					level=(value!=null)?null:level;
-				}
+				set{ExclusivePair.Assign(ref version, ref level, value);}
 			}
 			public string[] Comment
 			{
@@ -2398,20 +2432,15 @@
 			public string Level
 			{
 				get{return level;}
-				// A non-null Level clears Version, so assigning Level then Version leaves only
-				// Version set.
-				set{
-					level=value;
-					version=(value!=null)?null:version;
-				}
+				// Text in one clears the other, so assigning text to Level then Version leaves
+				// only Version set. An empty string assigned to either one does not displace text
+				// held by the other.
+				set{ExclusivePair.Assign(ref level, ref version, value);}
 			}
 			public string Version
 			{
 				get{return version;}
-				set{
-					version=value;
-					level=(value!=null)?null:level;
-				}
+				set{ExclusivePair.Assign(ref version, ref level, value);}
 			}
 			public string[] Comment
 			{
